A stored session can lose data when it is opened and saved again. If saving is interrupted or fails, the session's only file can be left cut short. If reloading fails partway, the session keeps a mixture of old and stored values, which a later save makes permanent. A session whose module this program does not know loses the module's name on its first save. We want a failed save or reload to leave the session and its file as they were, last-modified date included, with the error still reaching the caller, and unknown module names to survive saving. Exports and the file format stay unchanged.

A stored session has one file and no second copy, so what `Load` and `Save` do when something goes wrong decides whether a client's measurements survive. Both methods are written for the case where everything succeeds. I see three ways to lose data here, and they share one theme: a session that is opened and saved should never come out poorer than it went in.

The first is in `Save`. It calls `CreateDocument(this).Save(filePath)`, which opens the real file for writing and so empties it before the new content arrives. A full disk, a lost network folder or a process that dies during that write leaves a truncated XML document where a good one stood. The next attempt to read it fails in the parser, and the earlier state is gone as well.

The second is in `Load`, which assigns each field as soon as it is read. The name, module, versions, dates and settings are already replaced by the time the tests are reached, and `tests.Clear()` runs before the first test is decoded. `Convert.FromBase64String` throws a `FormatException` on damaged text, and a missing element ends in a null reference, so there are many points at which the method can stop halfway.

Take a session with three tests in memory whose file has the text "AAA" for the third one. That is not valid base64, because its length is not a multiple of four. Under the present lines the exception leaves the session with the stored name and settings and only two tests. If the user carries on and saves, the two-test version becomes the stored one. With the new lines the exception is the same, but the session still has the three tests and every other value it had before the call.

The third is the module name. `Load` maps a name that `ModuleId` does not define to `ModuleId.None` and keeps nothing of the text. `Save` then builds its document from the session's own view of itself, where the module is only `None`. Suppose the file says "Balance" and this program has no such member: after one load and save the file says "None", and a program that does know the module can no longer tell whose session it was. With the new lines the file still says "Balance" afterwards.

For `Load` the cure is to read everything into locals first and take it over only when nothing can fail any more. I considered loading into a second `Session` through the private constructor and copying from it, but every field would still have to be copied, and there would be a half-alive object in between. Plain locals say the same thing more directly. The list object behind `tests` stays the same one, emptied and refilled, as it is today.

Mapping an unknown name to `None` has to stay. The client picks sessions by comparing `session.Module` with the module asked for, and that comparison must give what it gives now. So I keep the text next to the enum value, in a field that is null whenever the module is known. Since `Load` sets it every time it succeeds, a file that later holds a known name clears it again.

The question is then where the kept name gets written. `CreateDocument` takes any `ISession` and also serves exports, and whoever reads an exported file probably interprets the module name with its own code, which I would have to check before sending it names it has not met. Putting the name into the document inside `Save` limits the effect to the stored file and leaves exports as they are. Setting `InnerText` on the `Module` element replaces only its text, so its attributes are untouched. The summary on `CreateDocument` says the session is stored as exactly that document, which is no longer quite true, so it needs mending.

For `Save` I write the document to a neighbouring file and swap it in once it is complete. The neighbour has to be in the same folder, because a swap across volumes is not a simple rename. `File.Replace` needs an existing target, so a first save uses `File.Move` instead. I flush the stream through to the disk before the swap; otherwise the rename could reach the disk ahead of the content, and a power failure would bring the truncated file back. Saving an `XmlDocument` to a stream gives the same text as saving it to a path, so the format does not change.

Cleaning up after a failure needs care. If writing fails, the unfinished file is worthless and should go. If the swap itself fails, Windows documents a case without a backup in which the old file is already gone and the replacement still has its temporary name. Deleting it then would destroy the only copy, so the complete file is removed only when the real one still exists. A failed first move also leaves its complete copy behind, which is harmless, because the next save writes over it. An error during the clean-up must not hide the one that matters, so `IOException` and `UnauthorizedAccessException` are swallowed there and nowhere else.

The last-modified date belongs to the same promise. `Save` sets it to the current time before writing, and the document needs it at that moment, so I cannot simply move the assignment to the end. A session last changed at 10:00 whose save fails at 11:00 claims 11:00 today, although the file still says 10:00. The new lines remember the previous value and put it back when anything up to the swap throws, then rethrow. The notification to the client stays after the write, so listeners still hear only about saves that succeeded.

One thing remains to be checked outside this code: how the client finds its session files. If it searches by the session files' ending, a leftover from a crashed process goes unnoticed because its name ends in `.tmp`. If it takes every file in the folder, such a leftover would be passed to `Session.Read` and could fail there. I expect the former, but it should be confirmed.

This does not protect two `Session` objects on the same file from overwriting each other; the last save still wins, as now. It also does not repair a file that is already damaged. Reading one still throws, and what improves is only that the object in memory stays usable and can be saved over the damaged file.

Tests should pin down each promise separately. Reload a session after damaging the last test's text, and check that the exception arrives and that the name, settings, dates and tests are the earlier ones. Load a file with an undefined module name, check that `Module` is `None`, save, and look for the original name and version in the file. Hold the file open without sharing so that the save fails, then compare its bytes and `LastModifiedDate` with those before and check that no `.tmp` file remains. Finally, a first save into a folder that does not exist yet should produce exactly one file that reads back equal.

@@ -18,6 +18,8 @@
         private readonly string filePath;
         private string name;
         private ModuleId module;
+        // The module's name as stored, when this program does not know it; otherwise null.
+        private string unknownModuleName;
         private string moduleVersion;
         private string platform;
         private string firmwareVersion;
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Reads the session as it is stored, dropping changes not saved. A session not yet saved
-        /// is left as it is.
+        /// is left as it is, and so is one whose file cannot be read; the error goes to the caller.
         /// </summary>
         public void Load()
         {
@@ -97,26 +99,39 @@
             doc.Load(filePath);
             XmlElement root = doc.DocumentElement;
 
-            name = root["Name"].InnerText;
+            // Everything is read before any of it is taken over, so that a file that fails halfway
+            // does not leave a mixture behind.
+            string loadedName = root["Name"].InnerText;
             XmlElement moduleElement = root["Module"];
-            // A module name this program does not know leaves the session without a module.
-            module = Enum.IsDefined(typeof(ModuleId), moduleElement.InnerText)
-                ? (ModuleId)Enum.Parse(typeof(ModuleId), moduleElement.InnerText)
-                : ModuleId.None;
-            moduleVersion = moduleElement.GetAttribute("Version");
+            string moduleName = moduleElement.InnerText;
+            bool moduleKnown = Enum.IsDefined(typeof(ModuleId), moduleName);
+            string loadedModuleVersion = moduleElement.GetAttribute("Version");
             XmlElement platformElement = root["Platform"];
-            platform = platformElement.InnerText;
-            firmwareVersion = platformElement.GetAttribute("FirmwareVersion");
-            createDate = XmlConvert.ToDateTime(root["Created"].InnerText, XmlDateTimeSerializationMode.Local);
-            lastModifiedDate = XmlConvert.ToDateTime(root["Changed"].InnerText, XmlDateTimeSerializationMode.Local);
+            string loadedPlatform = platformElement.InnerText;
+            string loadedFirmwareVersion = platformElement.GetAttribute("FirmwareVersion");
+            DateTime loadedCreateDate = XmlConvert.ToDateTime(root["Created"].InnerText, XmlDateTimeSerializationMode.Local);
+            DateTime loadedModifiedDate = XmlConvert.ToDateTime(root["Changed"].InnerText, XmlDateTimeSerializationMode.Local);
             byte[] settings = Convert.FromBase64String(root["Settings"].InnerText);
-            settingsStream = new MemoryStream();
-            settingsStream.Write(settings, 0, settings.Length);
-            settingsStream.Position = 0;
-
+            MemoryStream loadedSettings = new MemoryStream();
+            loadedSettings.Write(settings, 0, settings.Length);
+            loadedSettings.Position = 0;
+            List<ITest> loadedTests = new List<ITest>();
+            foreach (XmlElement testElement in root.GetElementsByTagName("Test"))
+                loadedTests.Add(new Test(testElement.GetAttribute("Name"), Convert.FromBase64String(testElement.InnerText)));
+
+            name = loadedName;
+            // A module name this program does not know leaves the session without a module; Save
+            // writes the name back.
+            module = moduleKnown ? (ModuleId)Enum.Parse(typeof(ModuleId), moduleName) : ModuleId.None;
+            unknownModuleName = moduleKnown ? null : moduleName;
+            moduleVersion = loadedModuleVersion;
+            platform = loadedPlatform;
+            firmwareVersion = loadedFirmwareVersion;
+            createDate = loadedCreateDate;
+            lastModifiedDate = loadedModifiedDate;
+            settingsStream = loadedSettings;
             tests.Clear();
-            foreach (XmlElement testElement in root.GetElementsByTagName("Test"))
-                tests.Add(new Test(testElement.GetAttribute("Name"), Convert.FromBase64String(testElement.InnerText)));
+            tests.AddRange(loadedTests);
         }
 
         /// <summary>
@@ -128,16 +143,30 @@
             if (!stored)
                 return;
 
+            DateTime previousModifiedDate = lastModifiedDate;
             lastModifiedDate = DateTime.Now;
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            CreateDocument(this).Save(filePath);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                XmlDocument doc = CreateDocument(this);
+                if (unknownModuleName != null)
+                    doc.DocumentElement["Module"].InnerText = unknownModuleName;
+                ReplaceFile(doc, filePath);
+            }
+            catch
+            {
+                // Nothing was saved, so the session was not changed at this time either.
+                lastModifiedDate = previousModifiedDate;
+                throw;
+            }
             client.NotifySessionListUpdated();
         }
 
         #endregion
 
         /// <summary>
-        /// The document a session is stored and exported as.
+        /// The document a session is exported as. It is stored as the same document, except that
+        /// Save puts back a module name this program does not know.
         /// </summary>
         public static XmlDocument CreateDocument(ISession session)
         {
@@ -171,6 +200,50 @@
             return copy.ToArray();
         }
 
+        /// <summary>
+        /// Writes the document beside the file and puts it in the file's place once it is complete,
+        /// so that a write that fails does not touch the file.
+        /// </summary>
+        private static void ReplaceFile(XmlDocument doc, string path)
+        {
+            string temporaryPath = path + ".tmp";
+            bool written = false;
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                {
+                    doc.Save(stream);
+                    stream.Flush(true);
+                }
+                written = true;
+
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                // A failed replacement can leave the file gone; the complete copy is then kept.
+                if (!written || File.Exists(path))
+                    DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if possible; a failure must not hide the error that led here.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #region IProperties Members
 
         public bool PropertyExists(string propertyName)
